The Connect sheet's copy feedback is inconsistent. Form rows switch from "Copy name" to "Copied name", but the setup prompt card and the step copy lines fall back to a bare "Copied", losing what was copied. After a copy they should name the item the same way the form rows do.

The sheet already has a convention for copy feedback. In the `Row` local function, a form row's action title goes from "Copy name" to "Copied name", so the user can tell which value is now on the clipboard. The other two copy targets don't follow it. The prompt card's title is `"Copied"` or `"Copy setup prompt"`, and a step's copy line is `"Copied"` or `copy.Label`. On a guide with several copyable steps, every copied line reads "Copied", and the prompt card drops "setup prompt" as soon as it is used.

I'll add one helper next to `CopiedTitle` that turns a copy label into its post-copy form, and use it in both places. When nothing has been copied, it returns the label unchanged. When the item has been copied and the label starts with "Copy " (ordinal comparison), it keeps the rest of the label and puts "Copied " in front. Any other label gives plain "Copied", which is what the sheet shows today.

I considered changing `ConnectCopyLine` or `ConnectPromptCard` so the view builds the string itself. That would push wording back into the view, and the type comment says the view never consults `Sheet.Flow.Setup` for a name or URL or command at render time. Keeping it in the projection also leaves both records' shapes unchanged, so the view that renders this presentation needs nothing new.

Examples:
- The prompt card after the prompt is copied reads "Copied" today and "Copied setup prompt" afterwards. Before copying it still reads "Copy setup prompt".
- A step whose accessory label is "Copy command" reads "Copied command" after a copy, instead of "Copied".
- A label like "Command", or a bare "Copy", doesn't match the "Copy " prefix and still gives "Copied".

A test should cover three things: the prefix case, the no-prefix fallback, and the rule that only the step whose `ConnectSheetCopied.Step(index)` matches `sheet.Copied` changes its label. `copy.Label` is probably a non-null string, since it already feeds the same string argument. The form rows keep their own wording, which this helper would reproduce anyway. `CopiedTitle` and its comment stay accurate.

@@ -109,7 +109,7 @@
             guide.OffersSetupPrompt
                 ? new ConnectPromptCard(
                     $"Or let {title} do it: paste the setup prompt into {title}.",
-                    Equals(sheet.Copied, ConnectSheetCopied.Prompt.Instance) ? "Copied" : "Copy setup prompt")
+                    CopiedLabel("Copy setup prompt", Equals(sheet.Copied, ConnectSheetCopied.Prompt.Instance)))
                 : null,
             AgentConnectionWait.Line(wait, sheet.Kind),
             wait,
@@ -139,9 +139,7 @@
             ConnectCopyLine? line = step.Accessory is AgentConnectAccessory.Copy copy
                 ? new(ConnectSheetCopies.Text(setup, sheet.Kind, new ConnectSheetCopied.Step(index)),
                     CopiedTitle(Equals(sheet.Copied, new ConnectSheetCopied.Step(index))),
-                    Equals(sheet.Copied, new ConnectSheetCopied.Step(index))
-                        ? "Copied"
-                        : copy.Label,
+                    CopiedLabel(copy.Label, Equals(sheet.Copied, new ConnectSheetCopied.Step(index))),
                     new ConnectSheetCopied.Step(index))
                 : null;
 
@@ -153,4 +151,20 @@
     /// Form rows and step copy lines both use this, so they switch to the same word.
     /// </summary>
     internal static string CopiedTitle(bool copied) => copied ? "Copied" : "Copy";
+
+    /// <summary>
+    /// A copy label after its item is copied. A label starting with "Copy " keeps what it names, so "Copy setup
+    /// prompt" gives "Copied setup prompt", the way form rows give "Copied name"; any other label gives "Copied".
+    /// </summary>
+    internal static string CopiedLabel(string label, bool copied)
+    {
+        if (!copied)
+        {
+            return label;
+        }
+
+        return label.StartsWith("Copy ", StringComparison.Ordinal)
+            ? $"Copied {label["Copy ".Length..]}"
+            : "Copied";
+    }
 }
